The staged_fg_test endpoint always checks 100000 paths per extension, always waits 10 and then four times 15 seconds, and leaves its timings only in the debug log. That makes a quick comparison slow and awkward. Let callers set the number of paths with a sampleCount query value (1 to 999999) and the length of every pause with pauseSeconds (0 to 60), answering 400 with a short message outside those ranges. The response should also carry the sample count and each loop's total and per-call time, in running order. Calls without these values keep today's sample size, pauses and message.

StagedFileGroupBulkCallPerformanceTestAsync exists to measure one thing, how long bulk change-type calls take, yet it gives the caller no control over the measurement and no view of its outcome. Both path lists come from Enumerable.Range(1, 100000), every pause is a literal, and the final answer is only "you are good to go". The numbers go to the debug log, so whoever calls the endpoint has to open the log afterwards to learn anything.

The pauses are the larger practical cost. There is one of 10 seconds before the data is generated and four of 15 seconds: after generation, after the first loop, after the second and after the third. Together that is 70 seconds in which nothing is measured, and the request stays open all the while because these delays are awaited. They have a purpose, since they keep the phases apart in the log, so I want them adjustable rather than gone.

I add two optional parameters after actionSets. The controller probably gets its query binding for simple types from the usual API controller conventions, so sampleCount and pauseSeconds arrive as query values while the action sets keep coming from the body. I leave the body alone: folding the options into it would alter the shape that existing callers send, and they would gain nothing from that.

The default for sampleCount is simply 100000. For pauseSeconds a single number cannot express today's behaviour, because the first wait is 10 seconds and the rest are 15. I make it nullable and derive two spans, initialPause and phasePause, with 10 and 15 as their respective fallbacks. A caller who says nothing gets the present schedule, and a caller who gives a value gets it for all five waits. Two separate pause options would be more exact, but I see no use for tuning the first wait apart from the others.

Both values need limits. A negative count makes Enumerable.Range throw, and a count of zero would time empty loops and leave the per-call average dividing by zero. The upper limit follows from the sample names: counters are padded to six digits, so 999999 is the last one that fits. Past that, the names would grow a digit and the inputs would no longer have a uniform length, which is an odd thing to introduce quietly into a timing test.

For the pauses, zero is a sensible request and Task.Delay accepts it, so the lower limit is 0. A negative span is not something to hand to Task.Delay: most negative values throw, and a span of minus one millisecond even means waiting forever. I cap the value at 60 seconds, which is four times the longest present wait and keeps a mistyped number from parking a request for hours. The check uses a relational pattern on the nullable value, and null matches neither side of it, so leaving the option out passes.

Both checks run before the first delay. Otherwise a bad value would only surface after the caller had already waited. They answer with BadRequest and an object holding a Message, in the same shape as the message this endpoint returns on success, and each text names the option and its permitted range.

For the results I collect one entry per loop in a list and return it as Timings, next to Message and SampleCount. Message keeps its text, so a client that reads only that property still finds it. A strict client that rejects unknown properties would notice the two new ones, but for a test endpoint I accept that, and it is the very thing being asked for.

Each entry states the call style, the extension, the number of calls, the total in milliseconds and the average in microseconds. The average matters once the sample size can vary, because totals from runs of different sizes do not compare directly. As plain arithmetic, a loop of 100000 calls that takes 25 milliseconds averages 0.25 microseconds per call, and a loop of 1000 calls taking 0.25 milliseconds gives the same figure. Style and extension together identify each of the four loops, so a reader does not have to rely on position alone.

I considered pulling the timed loops into one shared helper that takes a delegate, since that would also gather the repeated stopwatch handling. I decide against it. A delegate invocation on every iteration adds its own cost to a very short operation, and the figures would stop being comparable with earlier ones. The loops therefore stay inline, and only the construction of an entry moves into a small private method, CreateTiming, which is called while the stopwatch is stopped. The last entry is added just before the return, where the stopped watch still holds the fourth loop's value.

Take a call with sampleCount=1000 and pauseSeconds=0. Under the present lines neither value has any effect: both lists hold 100000 paths, the waits add up to 70 seconds, and the body is only the message. Under the new lines both lists hold 1000 paths, from SampleFile_000001 to SampleFile_001000, every wait is zero, and the response reports SampleCount 1000 with four timings whose CallCount is 1000.

Now take a call with neither value. initialPause becomes 10 seconds, phasePause 15, and the lists again hold 100000 paths each. The log texts that mention a wait now print the seconds of the span in use, which gives 10 and 15 here and so the same sentences as before. I keep their spelling as it is, because someone may search the logs for those words and correcting them is not part of this work.

Some comments stop being true and have to follow. The one calling the pauses fixed, the one speaking of 15-second waits, the one stating that both lists hold 100000 paths, and the one saying the timings appear only in the debug log all describe the old behaviour. The parameter documentation also has to explain the two different fallbacks for the pauses, since a nullable default tells a reader nothing by itself.

A test should call the action with a small count and zero pauses, then assert four entries in the order discovery-like .jpg, discovery-like .BAK, event-like .jpg, event-like .BAK, each with the requested CallCount. It should not assert durations, which depend on the machine. Boundary cases are 0 and 1000000 for sampleCount and -1 and 61 for pauseSeconds, all answered with 400 without any waiting, while 1 and 0 are accepted. The staged file groups are reached through a static member, so such a test probably needs them set up first, which still has to be checked.

@@ -412,34 +412,58 @@
 
 
     /// <summary>
-    /// For performance testing
-    /// </summary>
+    /// For performance testing. Times bulk change-type checks on the first staged file group and
+    /// returns the timing of each loop.
+    /// </summary>
+    /// <param name="actionSets"></param>
+    /// <param name="sampleCount">Paths generated per extension, and so the number of calls in each
+    /// timed loop. At most 999999, because the sample names carry six digits.</param>
+    /// <param name="pauseSeconds">Length of every pause between the phases, at most 60 seconds. When
+    /// left out, the first pause takes 10 seconds and each later one 15.</param>
     /// <returns></returns>
     [HttpPost("staged_fg_test")]
-    public async Task<IActionResult> StagedFileGroupBulkCallPerformanceTestAsync(IEnumerable<FilesystemActionSet> actionSets)
-    {
-      // Fixed pauses separate the phases, so each timed loop can be told apart in the logs.
-      _fileManager.Logger.LogDebug("Delaying for 10 senconds before test data generation..");
-      await Task.Delay(TimeSpan.FromSeconds(10));
+    public async Task<IActionResult> StagedFileGroupBulkCallPerformanceTestAsync(IEnumerable<FilesystemActionSet> actionSets,
+      int sampleCount = 100000, int? pauseSeconds = null)
+    {
+      if (sampleCount is < 1 or > 999999)
+      {
+        return BadRequest(new { Message = "sampleCount must be between 1 and 999999" });
+      }
+
+      // A value that was left out passes, since null matches neither side of the pattern.
+      if (pauseSeconds is < 0 or > 60)
+      {
+        return BadRequest(new { Message = "pauseSeconds must be between 0 and 60" });
+      }
+
+      TimeSpan initialPause = TimeSpan.FromSeconds(pauseSeconds ?? 10);
+      TimeSpan phasePause = TimeSpan.FromSeconds(pauseSeconds ?? 15);
+
+      // Holds one entry per timed loop, in the order the loops run.
+      List<object> timings = new();
+
+      // Pauses separate the phases, so each timed loop can be told apart in the logs.
+      _fileManager.Logger.LogDebug($"Delaying for {initialPause.TotalSeconds} senconds before test data generation..");
+      await Task.Delay(initialPause);
       
       const string inScopeFileExtension = ".BAK";
       const string outScopeFileExtension = ".jpg";
 
       // Counters are padded to six digits, so 7 becomes SampleFile_000007.BAK and 100000 stays
-      // 100000. Both lists hold 100000 paths that differ only in extension.
-      var testSetInScope = Enumerable.Range(1, 100000)
+      // 100000. Both lists hold sampleCount paths that differ only in extension.
+      var testSetInScope = Enumerable.Range(1, sampleCount)
         .Select(counter => $@"C:\ProgramData\SytetorTest\BackupNow\FolderBackup\TestFilesVerySmall\SampleFile_{counter.ToString().PadLeft(6, '0')}{inScopeFileExtension}")
         .ToList();
 
-      var testSetOutScope = Enumerable.Range(1, 100000)
+      var testSetOutScope = Enumerable.Range(1, sampleCount)
         .Select(counter => $@"C:\ProgramData\SytetorTest\BackupNow\FolderBackup\TestFilesVerySmall\SampleFile_{counter.ToString().PadLeft(6, '0')}{outScopeFileExtension}")
         .ToList();
       
-      _fileManager.Logger.LogDebug("Test data is generated. Delaying for 15 senconds before placing discovery-like calls..");
-      await Task.Delay(TimeSpan.FromSeconds(15));
+      _fileManager.Logger.LogDebug($"Test data is generated. Delaying for {phasePause.TotalSeconds} senconds before placing discovery-like calls..");
+      await Task.Delay(phasePause);
       
       // Only the loops are timed; each Stop comes before a pause and each Restart after it, so the
-      // 15-second waits stay out of the measurements.
+      // waits stay out of the measurements.
       Stopwatch stopwatch = Stopwatch.StartNew();
 
       for (int i = 0; i < testSetOutScope.Count; i++)
@@ -455,7 +479,8 @@
       stopwatch.Stop();
 
       _fileManager.Logger.LogDebug($"New handler calls of {testSetOutScope.Count()} out-scope sampples took: {stopwatch.Elapsed}");
-      await Task.Delay(TimeSpan.FromSeconds(15));
+      timings.Add(CreateTiming("discovery-like", outScopeFileExtension, testSetOutScope.Count, stopwatch.Elapsed));
+      await Task.Delay(phasePause);
       stopwatch.Restart();
 
       // Same loop as above, with the .BAK paths in place of the .jpg paths.
@@ -471,8 +496,10 @@
 
       _fileManager.Logger.LogDebug($"New handler calls of {testSetInScope.Count()} in-scope sampples took: {stopwatch.Elapsed}");
       
-      _fileManager.Logger.LogDebug("Discovery-like calls were placed. Delaying for 15 senconds before placing fs event-like calls..");
-      await Task.Delay(TimeSpan.FromSeconds(15));
+      timings.Add(CreateTiming("discovery-like", inScopeFileExtension, testSetInScope.Count, stopwatch.Elapsed));
+
+      _fileManager.Logger.LogDebug($"Discovery-like calls were placed. Delaying for {phasePause.TotalSeconds} senconds before placing fs event-like calls..");
+      await Task.Delay(phasePause);
       stopwatch.Restart();
       
       // These two loops repeat the first pair but also pair the group with its result in a tuple,
@@ -489,7 +516,8 @@
       stopwatch.Stop();
 
       _fileManager.Logger.LogDebug($"New handler calls of {testSetInScope.Count()} out-scope sampples took: {stopwatch.Elapsed}");
-      await Task.Delay(TimeSpan.FromSeconds(15));
+      timings.Add(CreateTiming("event-like", outScopeFileExtension, testSetOutScope.Count, stopwatch.Elapsed));
+      await Task.Delay(phasePause);
       stopwatch.Restart();
 
       for (int i = 0; i < testSetInScope.Count; i++)
@@ -507,9 +535,39 @@
       _fileManager.Logger.LogDebug("Fs event-like calls were placed.");
       
 
-      // Returns only after all four timed loops have finished; the timings appear only in the
-      // debug log.
-      return Ok(new { Message = "you are good to go" });
+      // The stopwatch is still stopped here, so it holds the time of the fourth loop.
+      timings.Add(CreateTiming("event-like", inScopeFileExtension, testSetInScope.Count, stopwatch.Elapsed));
+
+      // Returns only after all four timed loops have finished; the timings appear both here and in
+      // the debug log.
+      return Ok(new
+      {
+        Message = "you are good to go",
+        SampleCount = sampleCount,
+        Timings = timings
+      });
+    }
+
+
+    /// <summary>
+    /// Describes one timed loop of the staged file group test for the response.
+    /// </summary>
+    /// <param name="callStyle">Which kind of caller the loop imitates.</param>
+    /// <param name="extension">Extension shared by all paths of the loop.</param>
+    /// <param name="callCount">Number of calls in the loop; must be at least 1.</param>
+    /// <param name="elapsed">Time taken by the whole loop.</param>
+    /// <returns></returns>
+    static object CreateTiming(string callStyle, string extension, int callCount, TimeSpan elapsed)
+    {
+      // The average keeps runs with different sample counts comparable.
+      return new
+      {
+        CallStyle = callStyle,
+        Extension = extension,
+        CallCount = callCount,
+        TotalMilliseconds = elapsed.TotalMilliseconds,
+        MicrosecondsPerCall = elapsed.TotalMilliseconds * 1000 / callCount
+      };
     }
   }
 }
